ElementData.Isotope only knows isotopes that occur in nature, so asking carbon for mass number 14 gives null, and a formula labelled with a common radioactive tracer cannot be given a mass. Tracer work needs these labels. Isotope should also return tritium, carbon-14, phosphorus-32 and -33, sulfur-35, and iodine-125 and -131, each with its exact mass and a natural abundance of zero. The Isotopes list, and every monoisotopic, lightest or average mass or natural pattern derived from it, must stay as it is. Any other unknown mass number should still give null.

Isotope walks the Isotopes array and returns the entry whose MassNumber matches, or null. That array is the natural composition of the element, so the method can only answer for isotopes that have a natural abundance. Its own comment gives the gap as an example: mass number 14 for C finds nothing. Carbon-14 is one of the most common labels in metabolism studies, so the example is also a request the program ought to serve.

The null matters because of who asks. The formula code in Molecule tests element.Isotope(...) == null on a mass number parsed from the text, so a label with an unknown mass number is probably refused there. MSCalculator takes the isotope returned for a mass number and multiplies its Mass and MassNumber by the atom count, without using the abundance in that entry. If Isotope answers for a tracer, both paths should work with no change of their own, which makes this the right place to close the gap.

The tempting shortcut is to append the tracers to the natural rows with an abundance of 0. I don't want that. MSCalculator also loops over element.Isotopes to build the natural distribution, and every extra entry there would add a combination of probability zero to each unlabelled atom. Anything that relies on position in the array, such as Lightest reading index 0, would also depend on where a tracer happened to sort. The natural list should go on meaning what it means now.

So the tracers get their own array on ElementData, next to Isotopes, and Isotope looks in the natural list first and in the tracers second. The loop body is the same for both, so it moves into a small private helper that takes the array to search, and Isotope joins the two results with the null-coalescing operator. No mass number in the tracer set is meant to duplicate a natural one, but if somebody adds a duplicate later, the natural entry with its real abundance wins.

For carbon and 14, the present code runs past the natural entries and returns null. Afterwards the first search still finds nothing, the second finds the tracer, and the caller gets mass 14.0032419884, mass number 14 and abundance 0. Two such atoms then contribute 28.0064839768 in the calculator's multiplication. For uranium and 235 both versions return 235.0439301 with abundance 0.007204, because the first search succeeds and the second never runs. Carbon and 15 gives null before and after.

The data goes in a second string table in the same spirit as the first: a symbol, then exact masses, with no abundance column because it would always be zero. The mass number again comes from rounding the mass, which holds for these values: 31.973907643 gives 32 and 124.9046294 gives 125. I parse with the invariant culture, as a point is the separator in the table whatever the machine's locale. The set stays at seven labels in five elements, the ones a mass spectrometry user is most likely to meet; a further one is a matter of one more number or row.

Initialization order needs care. s_elements is filled by Load when the static fields are initialized, and those initializers run in textual order. The existing comment warns that s_elements must follow s_data for that reason. Load will now read the tracer table too, so that table has to sit above s_elements as well, and the warning has to name both arrays. Getting this wrong would make the type fail on first use, so the comment is worth keeping exact.

Load finds the tracer row by scanning the small table for each symbol. A dictionary would be tidier in theory, but this is five rows scanned once per element during a single load, and a plain loop leaves less to read. Most elements have no row and get an empty array, which spares Isotope a null check. One weakness is that a tracer row with a misspelt symbol would be ignored silently, which a test covers better than extra code in the loader.

On the ElementData side, the three-argument constructor keeps its signature and passes on an empty tracer array, so any other code that builds an element that way still compiles and behaves as before. Load uses the longer form. The tracer property has a private setter like its neighbours, so nothing outside the class can replace the array. The description at the top of the file should also say that tracers take no part in the derived masses.

Tests should ask for all seven labels and check mass, mass number and zero abundance, comparing the masses with the atomic mass evaluation, since a wrong digit would otherwise go unnoticed. They should also pin that carbon's Isotopes array still holds only 12 and 13, that its average mass is unchanged, and that 15 for C still returns null. One case through the formula parser with a carbon-14 label would confirm my expectation about the callers.

@@ -2,8 +2,9 @@
  * Supplies element data for mass calculations. A table of isotope masses and natural abundances is
  * parsed once, when the type is first used, into ElementData objects keyed by symbol. Find looks
  * an element up by its exact symbol. ElementData derives the lightest, most abundant and average
- * masses from its isotope list, and IsotopeData holds one isotope's numbers, none of which change
- * after loading.
+ * masses from its natural isotope list, and also finds the radioactive isotopes used as tracer
+ * labels, which take no part in those masses. IsotopeData holds one isotope's numbers, none of
+ * which change after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,29 @@
     internal sealed class ElementData
     {
         public ElementData(string symbol, int atomicNumber, IsotopeData[] isotopes)
+            : this(symbol, atomicNumber, isotopes, new IsotopeData[0])
+        {
+        }
+
+        public ElementData(string symbol, int atomicNumber, IsotopeData[] isotopes, IsotopeData[] tracers)
         {
             // The isotope array must hold at least one entry, since Lightest and MostAbundant read
-            // index 0.
+            // index 0. The tracer array may be empty.
             Symbol = symbol;
             AtomicNumber = atomicNumber;
             Isotopes = isotopes;
+            Tracers = tracers;
         }
 
         public string Symbol { get; private set; }
         public int AtomicNumber { get; private set; }
         public IsotopeData[] Isotopes { get; private set; }
+
+        /// <summary>
+        /// Radioactive isotopes used as labels, at abundance 0. They are kept out of Isotopes so
+        /// that natural masses and distributions do not see them.
+        /// </summary>
+        public IsotopeData[] Tracers { get; private set; }
 
         /// <summary>Mass of the lightest isotope.</summary>
         public IsotopeData Lightest { get { return Isotopes[0]; } }
@@ -91,11 +104,18 @@
             }
         }
 
+        /// <summary>The natural or tracer isotope of this mass number, or null.</summary>
         public IsotopeData Isotope(int massNumber)
         {
-            // Linear search by mass number; returns null when the element has no such isotope, for
-            // example mass number 14 for C.
-            foreach (IsotopeData iso in Isotopes)
+            // The natural isotopes come first; mass number 14 for C is found among the tracers,
+            // and 15 for C in neither list.
+            return FindByMassNumber(Isotopes, massNumber) ?? FindByMassNumber(Tracers, massNumber);
+        }
+
+        private static IsotopeData FindByMassNumber(IsotopeData[] isotopes, int massNumber)
+        {
+            // Linear search; returns null when the array has no such isotope.
+            foreach (IsotopeData iso in isotopes)
             {
                 if (iso.MassNumber == massNumber)
                 {
@@ -213,10 +233,21 @@
             "U 234.0409523 0.000054 235.0439301 0.007204 238.0507884 0.992742",
         };
 
+        // Radioactive isotopes used as tracer labels: symbol, then exact masses, lightest first.
+        // They have no abundance column, since none is part of the natural composition above.
+        private static readonly string[] s_tracerData = new string[]
+        {
+            "H 3.0160492779",
+            "C 14.0032419884",
+            "P 31.973907643 32.9717257",
+            "S 34.96903231",
+            "I 124.9046294 130.9061263",
+        };
+
         /// <summary>
         /// Built by the static initializer on first use of the class. It must stay declared after
-        /// s_data, because static field initializers run in textual order and Load would otherwise
-        /// see a null array.
+        /// s_data and s_tracerData, because static field initializers run in textual order and
+        /// Load would otherwise see a null array.
         /// </summary>
         private static readonly Dictionary<string, ElementData> s_elements = Load();
 
@@ -250,9 +281,29 @@
                 }
                 // Add throws on a repeated symbol, which would fail the initialization of the
                 // whole type rather than a single lookup.
-                elements.Add(parts[0], new ElementData(parts[0], z + 1, isotopes));
+                elements.Add(parts[0], new ElementData(parts[0], z + 1, isotopes, LoadTracers(parts[0])));
             }
             return elements;
+        }
+
+        private static IsotopeData[] LoadTracers(string symbol)
+        {
+            // Most elements have no tracer row and get an empty array.
+            foreach (string row in s_tracerData)
+            {
+                string[] parts = row.Split(' ');
+                if (parts[0] == symbol)
+                {
+                    IsotopeData[] tracers = new IsotopeData[parts.Length - 1];
+                    for (int i = 0; i < tracers.Length; i++)
+                    {
+                        double mass = double.Parse(parts[1 + i], CultureInfo.InvariantCulture);
+                        tracers[i] = new IsotopeData((int)Math.Round(mass), mass, 0);
+                    }
+                    return tracers;
+                }
+            }
+            return new IsotopeData[0];
         }
 
         /// <summary>The element of this symbol (case-sensitive), or null.</summary>
